The accounting account catalog client is written in a long-winded, step-by-step style that hides how little it does. The sample catalog is put together through a temporary variable whose name is repeated on every line. The two read methods wrap a single forwarding call in a full block. The adapter field starts out as null and stays open to reassignment, although the constructor sets it straight away. Please bring these members up to a clearer, more current C# style, so that the fixed sample values and the plain delegation can be read at a glance. Signatures, sample values, caching and results must stay exactly as they are.

The class is a thin adapter: it holds an IAccountingAccountCatalogClient, hands reads to it, and can produce a sample catalog. None of that is complicated, yet the code spends most of its lines on ceremony. GenerateAccountingAccountCatalogObject is the clearest case. It creates an empty AccountingAccountCatalog, writes nine properties one statement at a time through newAccountingAccountCatalog, and then returns that variable. The long local name sits in front of every property, so the values that matter, such as "3-4" for Structure or 1 for Level, are the last thing the eye reaches.

An object initializer fits this directly. It makes the same parameterless constructor call and then the same nine assignments in textual order, so keeping the properties in their present order means Guid.NewGuid() still runs before DateTime.UtcNow and any setter with side effects still fires in the same sequence. The local has no other use, so the method can return the new object directly. I could also lift the repeated literals into constants, but the "Ex1832..." text only happens to be shared by FileName and Description, and naming it would suggest a link between them that nothing here supports.

For Get and GetAll, the body is one return statement that forwards its argument to the adapter. An expression body says exactly that and compiles to an equivalent method. The Cache attribute stays on each method, with the same name, parameter and return type, so whatever processes it should find the same target as before. I keep the this.clientAdapter qualifier because both methods already use it. Local functions or a shared forwarding helper would be heavier than the two calls they replace.

The field is the remaining piece of the same habit. It is initialized to null, which is the default for a reference field anyway, and the constructor then assigns it from ClientAdapterFactory.GetInstance. Dropping the initializer and marking the field readonly states the real lifecycle: set once during construction, never swapped. The constructor itself can stay as it is, since assigning a readonly field there is legal. I leave its use of this.GetType() alone, because replacing it with typeof would pass a different type to the factory for a derived class.

The one thing that needs checking is that the class is partial. Another part may read clientAdapter freely, and a constructor there could still assign it, but an ordinary method that reassigned it would stop compiling. That is improbable for an adapter chosen at construction, and a build of the project settles it, since the failure would be a compile error and not a change at run time. Expression-bodied methods also need C# 6 or later, which the project very probably already has; the same build confirms it.

Two examples show that behaviour holds. Calling GenerateAccountingAccountCatalogObject() today gives an object with a fresh ID, the current UTC time, Name "Ex8e25f511ee4e4e1a8", Structure "3-4", and Level, Type and StatusID all 1; the initializer gives the same, again with a fresh ID and time per call. Calling Get with an expression that matches two IDs passes that same GetAccountCatalogParams instance to the adapter and returns its result, before and after. A null argument is also forwarded untouched in both forms, so any complaint about it still comes from the adapter.

The existing tests generate two catalogs from one client, one meant to be valid and one not, and read back by their IDs. That relies on each call returning a separate, still mutable object, which the initializer preserves because nothing is shared or frozen. A test worth having would pin that two calls yield different ID values and that the seven fixed properties carry their present values. The small cost is that a debugger can no longer step over each assignment separately, which seems a fair price for a sample object made almost wholly of literals.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public partial class AccountingAccountCatalogClient : IAccountingAccountCatalogClient
 	{
-		private IAccountingAccountCatalogClient clientAdapter = null;
+		private readonly IAccountingAccountCatalogClient clientAdapter;
 		public AccountingAccountCatalogClient(string authorizationHeader, ClientConfiguration.ClientAdapter clientadapter = ClientConfiguration.ClientAdapter.Local)
 		{
 			clientAdapter = ClientAdapterFactory.GetInstance<IAccountingAccountCatalogClient>(this.GetType(), authorizationHeader, clientadapter);
@@ -27,17 +27,18 @@
 		/// <returns>AccountingAccountCatalog.</returns>
 		public AccountingAccountCatalog GenerateAccountingAccountCatalogObject()
 		{
-			var newAccountingAccountCatalog = new AccountingAccountCatalog();
-			newAccountingAccountCatalog.ID = Guid.NewGuid();
-			newAccountingAccountCatalog.CreationDate = DateTime.UtcNow;
-			newAccountingAccountCatalog.FileName = "Ex1832a297b04246e3b7342854c503323b";
-			newAccountingAccountCatalog.Description = "Ex1832a297b04246e3b7342854c503323b";
-			newAccountingAccountCatalog.Name = "Ex8e25f511ee4e4e1a8";
-			newAccountingAccountCatalog.Structure = "3-4";
-			newAccountingAccountCatalog.Level = 1;
-			newAccountingAccountCatalog.Type = 1;
-			newAccountingAccountCatalog.StatusID = 1;
-			return newAccountingAccountCatalog;
+			return new AccountingAccountCatalog
+			{
+				ID = Guid.NewGuid(),
+				CreationDate = DateTime.UtcNow,
+				FileName = "Ex1832a297b04246e3b7342854c503323b",
+				Description = "Ex1832a297b04246e3b7342854c503323b",
+				Name = "Ex8e25f511ee4e4e1a8",
+				Structure = "3-4",
+				Level = 1,
+				Type = 1,
+				StatusID = 1
+			};
 		}
 		/// <summary>
 		/// Este metodo busca solo un registro.
@@ -45,19 +46,13 @@
 		/// <param name="getParams">GetParams.</param>
 		/// <returns>GetAccountCatalogResult.</returns>
 		[Cache]
-		public GetAccountCatalogResult Get(GetAccountCatalogParams getParams)
-		{
-			return this.clientAdapter.Get(getParams);
-		}
+		public GetAccountCatalogResult Get(GetAccountCatalogParams getParams) => this.clientAdapter.Get(getParams);
 		/// <summary>
 		/// Este metodo busca todos los registros según el filtro.
 		/// </summary>
 		/// <param name="getAllParams">GetAllParams.</param>
 		/// <returns>GetAllAccountCatalogResult.</returns>
 		[Cache]
-		public GetAllAccountCatalogResult GetAll(GetAllAccountCatalogParams getAllParams)
-		{
-			return this.clientAdapter.GetAll(getAllParams);
-		}
+		public GetAllAccountCatalogResult GetAll(GetAllAccountCatalogParams getAllParams) => this.clientAdapter.GetAll(getAllParams);
 	}
 }
